Backsight import shares one backsight between all measurements to a point name, and whichever record comes first decides its setup and whether it is active. When the same reference point is sighted from two setups, the second setup's measurements end up on the first setup's backsight. When a bad sighting is deleted and repeated, the good measurement can land on an inactive backsight, or the deleted one on an active backsight. Each setup should get its own backsight per point, with deleted measurements kept apart from valid ones. Points without a reference record should still be left out.

ParseAllBacksights walks the backsight records and asks only one question when it decides whether to reuse a backsight: is the record's name already in backsightsByName? If it is, the observation is attached to the object found there. If it is not, a reference record with that name is looked up and a backsight is built from the current record. The name is therefore the whole identity of a backsight, even though the object carries more than a name.

What else it carries shows in CreateBacksight. The setup ID comes from record.Setup, and the comment there says the active flag is the inverse of the deleted flag. Both come from the record that happened to be first. Every later record with that name inherits them, whether or not they fit.

The setup is the more serious half. Sighting one control point from several stations is ordinary field practice. Take two undeleted records named P1, the first with setup S1 and the second with setup S2, and a reference record for P1. Today the first creates a backsight with S1's object ID; the second finds P1 in the map, and its observation goes onto that same S1 backsight. No backsight is ever created for S2. Angles measured at one station are filed under another, which probably upsets any orientation computed from them, and nothing signals it.

The deleted flag fails in the same way, and the outcome depends on order. Suppose P1 is sighted twice from S1, the first sighting deleted and the second good. The backsight is created inactive and both observations hang on it, so the good measurement sits under an inactive object. Swap the two records and the backsight is active, with the deleted measurement attached as though it were valid.

So I want the identity of a backsight to be everything that has to be common to the measurements on it: the setup ID, the point name and the deleted flag. With that, the S1 and S2 records give two backsights, each with its own setup and one observation. The deleted and good pair from S1 gives one inactive backsight holding the deleted measurement and one active backsight holding the good one, in either order. Two undeleted sightings of P1 from S1 still share a single object, which is the reuse the present field comment is after.

I consider letting the first undeleted record in a group decide the active flag, so that deletion stays out of the identity. That rescues the good measurement, but it leaves the deleted one on an active backsight, and the observation gets no deleted state of its own to tell the two apart. I would then have to drop deleted observations altogether, and the import keeps them today. Splitting on the flag loses nothing and makes the flag true for every observation beneath it.

The price is that one setup can now hold two backsights with the same name, one active and one inactive. Several backsights with one name also appear across setups, which is the very point of the work. Whether some consumer looks backsights up by bare name still has to be checked. Such a lookup would already be ambiguous in meaning for a point seen from two stations, so I do not treat it as a reason to keep the present merging.

For the lookup itself I prefer a small private value type over nested dictionaries. Two levels keyed by StrID and then StrName, plus a third step for a bool, would spread the rule across several create-if-missing branches. A single key states the rule in one place. It compares its parts with the default equality comparers, the same ones a dictionary keyed by StrID or StrName uses, so names and IDs match exactly as they do in the existing maps. I write System.IEquatable in qualified form, so no new import is needed.

I key on SetupID and not on the resolved Setup object. Setup is null when the ID is missing from the setups map, so keying on it would pool every record with an unknown setup under one null. The ID read from the record survives that case, and two unknown setups stay separate. Both of their backsights still pass null to DbMisc.GetObjectId, as happens now; I am not trying to settle what an unresolved setup ought to mean.

The rule for missing reference points stays as it is. A record whose name has no reference record produces neither a backsight nor an observation. The reference lookup remains by name alone, because the coordinates of a control point do not depend on where it is sighted from, so the S1 and S2 backsights to P1 receive the same grid values.

Finding or creating a backsight becomes a method of its own that returns false when there is no reference record. The loop is then down to its real steps: get the backsight, skip if there is none, create the observation, store it by record ID. Records are still visited in the same sequence, and a backsight is still created immediately before its first observation, so I do not batch records by setup, which would alter the order in which objects reach the data container.

Code and target are still taken from the first record, only now from the first of its own setup and deleted state. I think about putting the target ID into the identity as well, since a changed prism between two sightings would matter. But if the field software writes a fresh target row for each sighting, that would split the two faces of one measurement into separate backsights. That needs checking against real job files, so I leave it alone.

Several comments have to follow the behaviour. The map comment promises one object per name, which stops being true. The notes at the setup lookup and the active flag should say why one record can speak for all the others, and the docs of SetupID and IsDeleted should mention that they help decide which backsight a measurement joins. No public signature moves, but callers will see more backsight objects than before whenever a name recurs across setups or deleted states.

A test should pin down four cases: P1 from S1 and S2 gives two backsights with one observation each; a deleted and a good sighting from S1 gives one inactive and one active backsight, checked in both orders; two good sightings from S1 give one backsight with two observations; and a name without a reference record gives nothing. A fifth with two setup IDs missing from the setups map would guard the choice of the raw ID over the resolved object.

@@ -42,10 +42,12 @@
         private readonly Dictionary<StrID, Target> targets;
 
         /// <summary>
-        /// One SetupBacksight per point name, shared by every observation of that name, so repeated
-        /// backsights to one point reuse the same object.
-        /// </summary>
-        private readonly Dictionary<StrName, SetupBacksight> backsightsByName = new Dictionary<StrName, SetupBacksight>();
+        /// One SetupBacksight per setup, point name and deleted state. Repeated backsights from one
+        /// setup to one point reuse the same object, while another setup sighting the same point
+        /// gets its own.
+        /// </summary>
+        private readonly Dictionary<BacksightKey, SetupBacksight> backsightsByKey =
+            new Dictionary<BacksightKey, SetupBacksight>();
 
         /// <summary>
         /// Observations keyed by backsight record ID; a later record with the same ID replaces the
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Parses all Backsights in all the XML elements under the given node.
+        /// Parses all Backsights in all the XML elements under the given node. Every measurement is
+        /// attached to a backsight of its own setup, and deleted measurements never share a
+        /// backsight with valid ones.
         /// </summary>
         public void ParseAllBacksights()
         {
@@ -83,30 +87,50 @@
 
             foreach (BacksightRecord takeBacksightRecord in takeBacksightRecords.Values)
             {
-                // The first record with a given name creates the backsight; later records with
-                // that name only add observations to it.
-                if (!backsightsByName.ContainsKey(takeBacksightRecord.Name))
+                SetupBacksight matchedBacksight;
+                if (!TryGetBacksight(takeBacksightRecord, takeRefPointRecords, out matchedBacksight))
                 {
-                    RefPointRecord lookupPointRecord;
-                    bool foundMatch = takeRefPointRecords.TryGetValue(takeBacksightRecord.Name, out lookupPointRecord);
-                    if (foundMatch)
-                    {
-                        SetupBacksight newBacksight = CreateBacksight(takeBacksightRecord, lookupPointRecord);
-                        backsightsByName[lookupPointRecord.Name] = newBacksight;
-                    }
-                    else
-                    {
-                        // A backsight whose name has no reference record is skipped entirely, with
-                        // no backsight and no observation created.
-                        continue;
-                    }
+                    // A backsight whose name has no reference record is skipped entirely, with
+                    // no backsight and no observation created.
+                    continue;
                 }
-                // At this point the name is in the map, either from an earlier record or from the
-                // branch just above.
-                SetupBacksight snipedSetupBacksight = backsightsByName[takeBacksightRecord.Name];
-                SetupObservation convertedObservation = CreateObservation(takeBacksightRecord, snipedSetupBacksight);
+
+                SetupObservation convertedObservation = CreateObservation(takeBacksightRecord, matchedBacksight);
                 observationsById[takeBacksightRecord.ID] = convertedObservation;
             }
+        }
+
+        /// <summary>
+        /// Finds the backsight to which the measurement of the given record belongs. The first record
+        /// of a setup, point name and deleted state creates the backsight; later records that agree in
+        /// all three reuse it.
+        /// </summary>
+        /// <param name="record">Parsed backsight record.</param>
+        /// <param name="refPointRecords">All reference points, keyed by name.</param>
+        /// <param name="backsight">Backsight for the record, or null when there is none.</param>
+        /// <returns>False when no reference point has the name of the record.</returns>
+        private bool TryGetBacksight(
+            BacksightRecord record,
+            Dictionary<StrName, RefPointRecord> refPointRecords,
+            out SetupBacksight backsight)
+        {
+            BacksightKey key = new BacksightKey(record.SetupID, record.Name, record.IsDeleted);
+            if (backsightsByKey.TryGetValue(key, out backsight))
+            {
+                return true;
+            }
+
+            // The reference point is looked up by name alone, since its coordinates do not depend on
+            // the setup from which it is sighted.
+            RefPointRecord lookupPointRecord;
+            if (!refPointRecords.TryGetValue(record.Name, out lookupPointRecord))
+            {
+                return false;
+            }
+
+            backsight = CreateBacksight(record, lookupPointRecord);
+            backsightsByKey[key] = backsight;
+            return true;
         }
 
         /// <summary>
@@ -116,7 +140,8 @@
         private AlneLor.Data.Cylenix.SetupBacksight CreateBacksight(BacksightRecord record, RefPointRecord recordGrid)
         {
             // record.Setup is null when the setup ID was not found in the setups map, and that
-            // null goes to DbMisc.GetObjectId.
+            // null goes to DbMisc.GetObjectId. All records that share the new backsight have the same
+            // setup ID, so the setup of this one holds for every observation attached later.
             int setupID = DbMisc.GetObjectId(record.Setup);
             {
                 PointDimension pointDimension = PointDimension.XYZ;
@@ -125,7 +150,8 @@
                 BacksightCore setupBacksight =
                     dataFactory.TrackSurveyData.CreateSetupBacksight() as BacksightCore;
                 // Coordinates come from the reference point's grid, not from the backsight's
-                // ComputedGrid; the active flag is the inverse of the deleted flag.
+                // ComputedGrid; the active flag is the inverse of the deleted flag, which is the same
+                // for all records that share the backsight.
                 setupBacksight.Setup(setupID,
                     Priority.High,
                     (string)record.Name,
@@ -141,7 +167,8 @@
         }
 
         /// <summary>
-        /// Creates and returns a new SetupObservation.
+        /// Creates and returns a new SetupObservation. The observation is given no deleted state of
+        /// its own; that state is known only through the backsight it is attached to.
         /// </summary>
         private AlneLor.Data.Cylenix.SetupObservation CreateObservation(BacksightRecord record, SetupBacksight setupBackyard)
         {
@@ -178,7 +205,8 @@
 
         /// <summary>
         /// Setup and Target stay null when their IDs are not in the maps given to the constructor;
-        /// no error is raised here.
+        /// no error is raised here. SetupID keeps the ID that was read in either case, so records of
+        /// different unknown setups can still be told apart.
         /// </summary>
         public BacksightRecord ReadSingleBacksight(XmlElement elemPointRecord)
         {
@@ -236,6 +264,65 @@
         }
 
         /// <summary>
+        /// Identifies the backsight to which a measurement belongs. It covers what all observations
+        /// of one backsight must have in common: the setup they were taken from, the point they were
+        /// taken to, and whether they are deleted.
+        /// </summary>
+        private struct BacksightKey : System.IEquatable<BacksightKey>
+        {
+            /// <summary>
+            /// Setup ID as read from the record, even when no setup with that ID is known.
+            /// </summary>
+            private readonly StrID setupId;
+
+            /// <summary>
+            /// Name of the sighted point.
+            /// </summary>
+            private readonly StrName name;
+
+            /// <summary>
+            /// Deleted state of the measurement.
+            /// </summary>
+            private readonly bool isDeleted;
+
+            /// <summary>
+            /// Instantiates the key.
+            /// </summary>
+            public BacksightKey(StrID setupId, StrName name, bool isDeleted)
+            {
+                this.setupId = setupId;
+                this.name = name;
+                this.isDeleted = isDeleted;
+            }
+
+            /// <summary>
+            /// Two keys are equal when setup ID, name and deleted state all agree.
+            /// </summary>
+            public bool Equals(BacksightKey other)
+            {
+                return this.isDeleted == other.isDeleted
+                    && EqualityComparer<StrID>.Default.Equals(this.setupId, other.setupId)
+                    && EqualityComparer<StrName>.Default.Equals(this.name, other.name);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BacksightKey && Equals((BacksightKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = EqualityComparer<StrID>.Default.GetHashCode(this.setupId);
+                    hash = (hash * 397) ^ EqualityComparer<StrName>.Default.GetHashCode(this.name);
+                    hash = (hash * 397) ^ (this.isDeleted ? 1 : 0);
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Record of a BackSight entry in the TrackSurvey record file.
         /// </summary>
         public class BacksightRecord
@@ -335,7 +422,8 @@
             }
 
             /// <summary>
-            /// Tells whether the measurement has been marked as deleted.
+            /// Tells whether the measurement has been marked as deleted. Deleted measurements are
+            /// attached to an inactive backsight, apart from the valid ones.
             /// </summary>
             public bool IsDeleted
             {
@@ -362,7 +450,8 @@
             }
 
             /// <summary>
-            /// UUID from TABLE_ST.
+            /// UUID from TABLE_ST. Measurements with different setup IDs never share a backsight,
+            /// even when they are taken to the same point.
             /// </summary>
             public StrID SetupID
             {
